Every status callback for the battery, internal storage and the pen drive puts an event on the session's event queue, even when its payload is byte for byte the same as the previous one for that subscription. A client then has to fetch and decode events that tell it nothing new. Whoever creates the handler should be able to ask for such repeats to be left out, per subscription. This has to be opt-in: a handler created as today must queue every event as it does now. Notification events must never be left out, and payload layouts must not change.

The three status methods, `SystemControl_OnBatteryStatusChanged`, `SystemControl_OnStorageStatusChanged` and `SystemControl_OnPenDriveStatusChanged`, share one pattern. The callback builds an `Event` for the subscription handle, packs the status into a fixed-length array, assigns that array to `Payload` and calls `session.EventQueue.Push`. Nothing between the packing and the push looks at what was sent before, so one backend callback always means one queued event.

That is wasteful when the backend raises a change that the client cannot see. The payload holds only some values: flags and percentages for the battery, and `Attached`, `UsedBytes` and `FreeBytes` for the two storage kinds. If the backend reports on a timer, or raises its event for a detail that is not packed, the bytes come out identical. Whether it does either still has to be checked, but the handler has no defence if it does.

Take a battery example on a little-endian host, assuming the percent values are 32-bit integers. Both batteries are available, only the first is active, and the charges are 75 and 50. The payload is 01 01 01 00 4B 00 00 00 32 00 00 00. If the callback runs twice with these values and then once with 74 for the first battery, the present code queues three events, and the second repeats the first exactly. With repeats left out, the queue gets two events: the one with 4B at offset 4 and the one with 4A there.

The right thing to compare is the packed payload, not the backend status object. The payload is exactly what the client receives, so two equal payloads are by definition no news to it. Comparing status objects would depend on how the backend types define equality, and a difference in a value that is never packed would still let a useless event through. One byte comparison also serves both the 12-byte battery layout and the 17-byte storage layout.

The comparison needs state, and that state has to belong to one subscription. If it sat on the handler, two sessions watching the same instrument would suppress each other's events, and a storage payload could be compared with a pen drive payload, because the two have the same layout. So each status method creates its own small object, `StatusEventPublisher`, right after registering the subscription. It holds the session, the subscription handle and the last payload it queued. A new subscription therefore starts with no last payload, and its first callback always queues an event.

Only the immediately preceding payload counts. Suppose a pen drive goes from attached to detached and back to attached with the same byte counts. The third payload equals the first but differs from the second, so all three are queued. Remembering every payload ever sent would be wrong, since the client would be left believing that the drive is still detached.

Threads need some care. I don't know whether the backend can raise callbacks for one subscription concurrently, so I assume that it can. If the comparison and the push were separate steps, one thread could record payload X, another could record Y and queue it, and the first could then queue X. The client would end on X while the handler remembered Y, and the next genuine Y would be dropped. `Publish` therefore compares, pushes and records inside one lock. The lock belongs to the subscription, so different subscriptions never wait for each other on it.

The order inside the lock matters as well. The last payload is recorded only after the push has returned. If `Push` throws, the remembered payload stays what it was, and the next callback with the same values tries again instead of being taken for a repeat. The exception itself still propagates to the backend, as it does from the callback today.

This has to be an option and not the new behaviour for everyone. A client might treat a steady flow of status events as a sign of life, and the handler cannot tell. The server program constructs the handler with a session repository and a logger, so that two-argument constructor has to remain and must mean that every event is queued. It chains to a new three-argument constructor with `false`. With `false`, `Publish` goes straight to the push, without taking the lock or comparing anything. Using the option is then a matter of passing `true` where the handler is created, which is a separate decision.

Notifications are deliberately outside the option. A status payload describes a state, so repeating it adds nothing. A notification describes an occurrence, and two with the same code, category and severity may well be two separate incidents. Dropping the second would lose information, so I leave that method alone and say why in the comment on the new constructor, because someone will otherwise wonder whether it was forgotten.

I also considered a threshold, for example reporting storage only once the used bytes have moved by a given amount. That would thin the events out further during a scan, but it would withhold real changes, and someone would have to choose the step. Leaving out exact repeats needs no tuning and never hides a value that differs from the last one queued. A change of a single free byte still reaches the client.

The payload arrays remain safe to keep. Each callback allocates a new array and does not touch it after handing it over, so the publisher can hold a reference to the last one without copying it. The same array also sits in the queued `Event`, and this relies on nobody writing into a payload after it is queued, which is probably the case for data waiting to be sent. Building the `Event` moves into the publisher too, so a skipped payload never creates one.

One assumption deserves a check before the option is switched on. If the event queue is bounded and discards old entries, a client could lose the one event that carried the current state and then get no repeat to recover from. The status getters would still give it a fresh value, but a client relying purely on events might not call them. That is another reason for the default to stay as it is.

Tests should cover both modes with a fake `ISystemControl` whose callbacks can be raised by hand. With the two-argument constructor, two equal battery statuses must give two events. With the option set, they must give one, a following different status must give a second, and a return to the first values must give a third. Two subscriptions in one session must each get their own first event, and two equal notifications must both arrive. Comparing the queued bytes with the present layouts would also pin down that the packing has not moved.

@@ -6,7 +6,8 @@
  * Thrift types and backend types. Lookup table data is returned as a handle registered in the
  * session's stream service, not as bytes. The On... methods register a subscription in the session
  * and attach a callback that packs each change into a fixed-length byte payload and pushes it onto
- * the session's event queue.
+ * the session's event queue. If the handler is created to skip repeats, the battery, storage and
+ * pen drive callbacks leave out a payload that equals the last one queued for their subscription.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,27 @@
       SystemControlService.Iface,
       SystemControlService.ISync
     {
+        private readonly bool skipRepeatedStatusEvents;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemControlHandler(SessionRepository sessionRepository, TraceSource tracer)
+          : this(sessionRepository, tracer, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipRepeatedStatusEvents set, a battery, storage or pen drive payload that equals
+        /// the last one queued for the same subscription is not queued again. Notifications are
+        /// always queued, because two equal ones can still report two separate occurrences.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SystemControlHandler(
+          SessionRepository sessionRepository,
+          TraceSource tracer,
+          bool skipRepeatedStatusEvents)
           : base(sessionRepository, tracer)
         {
+            this.skipRepeatedStatusEvents = skipRepeatedStatusEvents;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -233,11 +251,11 @@
             // The subscription is registered before the callback is attached, so the handle that
             // the closure captures already exists when the backend raises a change.
             long subscriber = session.Subscriptions.Register((ISubscription)subscription);
-            // The callback captures session and subscriber, so every event is queued on this
+            // The publisher holds session and subscriber, so every event it queues goes to this
             // session and carries the subscription handle as its Sender.
+            StatusEventPublisher publisher = new StatusEventPublisher(session, subscriber, this.skipRepeatedStatusEvents);
             systemControl.OnBatteryStatusChanged(ref subscription, (object sender, Alrinor.Scanning.BackendAdapter.BatteryStatus batteryStatus) =>
             {
-              Event @event = new Event(subscriber);
               // The payload has 12 bytes in host byte order: offsets 0 to 3 hold one byte each for
               // the two available flags and the two active flags (BitConverter writes a bool as 1
               // or 0), and offsets 4 and 8 take the first 4 bytes of each percent value. A 32-bit
@@ -249,10 +267,9 @@
               Buffer.BlockCopy((Array) BitConverter.GetBytes(batteryStatus.Battery2Active), 0, (Array) dst, 3, 1);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(batteryStatus.Battery1Percent), 0, (Array) dst, 4, 4);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(batteryStatus.Battery2Percent), 0, (Array) dst, 8, 4);
-              @event.Payload = dst;
-              // Each change builds a new Event and a new array, so queued events never share a
-              // buffer.
-              session.EventQueue.Push(@event);
+              // Each change packs a new array and each queued Event is new, so queued events never
+              // share a buffer.
+              publisher.Publish(dst);
             });
             return subscriber;
         }
@@ -289,17 +306,16 @@
             ISystemControl systemControl = this.GetSystemControl(session, instanceHandle);
             Subscription<Alrinor.Scanning.BackendAdapter.StorageStatus> subscription = new Subscription<Alrinor.Scanning.BackendAdapter.StorageStatus>();
             long subscriber = session.Subscriptions.Register((ISubscription)subscription);
+            StatusEventPublisher publisher = new StatusEventPublisher(session, subscriber, this.skipRepeatedStatusEvents);
             systemControl.OnStorageStatusChanged(ref subscription, (object sender, Alrinor.Scanning.BackendAdapter.StorageStatus status) =>
             {
-              Event @event = new Event(subscriber);
               // The payload has 17 bytes: the Attached flag at offset 0, then 8 bytes of UsedBytes
               // at offset 1 and 8 bytes of FreeBytes at offset 9, with no padding between them.
               byte[] dst = new byte[17];
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.Attached), 0, (Array) dst, 0, 1);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.UsedBytes), 0, (Array) dst, 1, 8);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.FreeBytes), 0, (Array) dst, 9, 8);
-              @event.Payload = dst;
-              session.EventQueue.Push(@event);
+              publisher.Publish(dst);
             });
             return subscriber;
         }
@@ -312,17 +328,16 @@
             ISystemControl systemControl = this.GetSystemControl(session, instanceHandle);
             Subscription<Alrinor.Scanning.BackendAdapter.StorageStatus> subscription = new Subscription<Alrinor.Scanning.BackendAdapter.StorageStatus>();
             long subscriber = session.Subscriptions.Register((ISubscription)subscription);
+            StatusEventPublisher publisher = new StatusEventPublisher(session, subscriber, this.skipRepeatedStatusEvents);
             systemControl.OnPenDriveStatusChanged(ref subscription, (object sender, Alrinor.Scanning.BackendAdapter.StorageStatus status) =>
             {
-              Event @event = new Event(subscriber);
               // This is the same 17-byte layout as storage events, so a client decodes both alike
               // and tells them apart only by the subscription handle in Sender.
               byte[] dst = new byte[17];
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.Attached), 0, (Array) dst, 0, 1);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.UsedBytes), 0, (Array) dst, 1, 8);
               Buffer.BlockCopy((Array) BitConverter.GetBytes(status.FreeBytes), 0, (Array) dst, 9, 8);
-              @event.Payload = dst;
-              session.EventQueue.Push(@event);
+              publisher.Publish(dst);
             });
             return subscriber;
         }
@@ -349,5 +364,68 @@
             }
             return systemControl;
         }
+
+        /// <summary>
+        /// Queues the payloads of one status subscription and, if asked to, leaves out a payload
+        /// that equals the last one it queued.
+        /// </summary>
+        private sealed class StatusEventPublisher
+        {
+            private readonly ServerSideSession session;
+            private readonly long subscriber;
+            private readonly bool skipRepeated;
+            private readonly object sync = new object();
+            private byte[] lastPayload;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public StatusEventPublisher(ServerSideSession session, long subscriber, bool skipRepeated)
+            {
+                this.session = session;
+                this.subscriber = subscriber;
+                this.skipRepeated = skipRepeated;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Publish(byte[] payload)
+            {
+                if (!this.skipRepeated)
+                {
+                    this.Push(payload);
+                    return;
+                }
+                // Comparing and queueing share one lock, so lastPayload is always the newest
+                // payload in the queue even if two callbacks run at the same time.
+                lock (this.sync)
+                {
+                    if (this.IsRepeat(payload))
+                        return;
+                    this.Push(payload);
+                    // This runs only after a successful push, so a payload that could not be
+                    // queued is not mistaken for a repeat next time.
+                    this.lastPayload = payload;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void Push(byte[] payload)
+            {
+                Event @event = new Event(this.subscriber);
+                @event.Payload = payload;
+                this.session.EventQueue.Push(@event);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsRepeat(byte[] payload)
+            {
+                if (this.lastPayload == null || this.lastPayload.Length != payload.Length)
+                    return false;
+                for (int index = 0; index < payload.Length; ++index)
+                {
+                    if (this.lastPayload[index] != payload[index])
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
